The staff grids bind every property of a person, but a person never tells a bound row that one of its values has changed. When a value is set from code rather than typed into the grid, the row keeps showing the old value until something forces a repaint. The most common case is the id assigned when a new person is saved. It stays at 0 on screen. Any value the program fills in after binding should show in the grid straight away, and assigning a value that is already there should not cause a refresh.

A member of staff is a plain class made entirely of auto-properties. Its summary says the grids bind every property, so each one becomes a column. The staff screen adds new rows directly to its list, for example `new DatosPersonal { Activo = true, FechaIngreso = DateTime.Today, FechaNacimiento = DateTime.Today }`, and the grid shows whatever the object holds at the moment it reads it. Edits typed into a cell go through the binding, so the grid knows about them. Edits made in code do not.

The clearest case is saving. After the insert, the save routine reads the output parameter and assigns `datos.IdPersonal = System.Convert.ToInt32(...)`. Today that assignment raises nothing. A list that is probably a BindingList, or a binding source over one, has no way to learn that the item changed, so the IdPersonal cell of the new row keeps showing 0. It updates only when the row happens to be repainted or the list is reset. If the id is 57, the user still sees 0 right after saving, and a second save from the same screen could reasonably be taken for another insert.

The cause is in this class rather than in the form. WinForms binding listens for item changes through INotifyPropertyChanged. BindingList hooks that interface on every item it holds and turns each notification into a ListChanged of type ItemChanged, which the grid handles by refreshing the cell. An auto-property cannot raise that event, so the fix is to make the person implement the interface and have every setter report its own name.

One alternative is to have the form call ResetBindings or ResetItem after each save. That only fixes the one place I know about. Every other spot that sets a field behind the grid's back would need the same call, and the grids bind this type in more than one screen. Putting the notification in the type fixes all of them at once. Another option is to notify only IdPersonal. That would leave the other properties half-supported for no gain, and the class summary promises that each property is a column, so each one should behave the same way.

The properties therefore become backed properties. Each gets a private field named in the underscore style the forms already use, such as `_idPersonal`. Each getter returns the field and each setter calls one private helper. The helper compares the old and new value with `EqualityComparer<T>.Default`, returns early when they are equal, and otherwise stores the value and raises PropertyChanged. It takes the property name through `[CallerMemberName]`, so no string literals can drift from the property names. That attribute lives in System.Runtime.CompilerServices and the event types live in System.ComponentModel, so both namespaces need importing. System.Collections.Generic is already imported for the list of patterns. The code already uses the null-conditional operator, so `PropertyChanged?.Invoke` fits the language level in use.

The equality check matters in practice. Writing 57 into an IdPersonal that is already 57 raises nothing, so a save that reassigns an unchanged id, or a form that copies every field back on close, does not cause needless repaints. For the reference-typed members other than strings, `Fotografia`, `Cargo`, `Patron` and `SeguridadInfo`, the default comparer is reference equality. Assigning a new byte array with the same contents still notifies, which is correct, because the grid's image cell has to redraw from the new array anyway. Mutating the list inside `Patron` in place raises nothing. That is beyond what property change notification covers, and the grid cell for that property shows the list object, not its items.

Compatibility holds up. Every property keeps its name, type and public getter and setter, so object initialisers, the save routine's reads of `datos.Direccion`, `datos.Cargo?.IdCargo` and the rest, and the assignment of the id all compile and behave as before. The type gains only an event and private members. The class carries no serialisation attributes, so any serializer that works from public read/write members sees the same set as today and the stored or transmitted shape does not change. Nothing in the person's data, default values or ordering changes. A new instance still starts with `Patron` and `Cargo` as null and dates as null.

The summary also has to change. It currently says only that the grids bind every property. I extend it to say that the person reports changes so a bound row follows values set in code, such as the id given on save. That keeps it accurate and explains why the class no longer uses auto-properties, so nobody turns them back.

A test should pin the behaviour down with a BindingList of DatosPersonal holding one new person. Assigning IdPersonal from 0 to 57 must raise exactly one ListChanged of type ItemChanged, and its property descriptor must name IdPersonal. Assigning 57 again must raise nothing. A second case should set `Cargo` to a new instance and expect one notification named Cargo. A third should check that an object initialiser with no subscribers attached does not throw, since the event is null until the list hooks it.

The other entity types are left as they are. They are not the ones whose values the program fills in behind a bound staff grid, and widening the change to them would not fix anything this problem describes.

@@ -1,34 +1,69 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuaroRen.Identity.Business
 {
     /// <summary>
     /// A member of staff. The grids bind every property, so each one is a column.
+    /// Every setter reports the change, so a bound row follows values set in code,
+    /// such as the id given on save.
     /// </summary>
-    public class DatosPersonal
+    public class DatosPersonal : INotifyPropertyChanged
     {
-        public int IdPersonal { get; set; }
-        public string Cedula { get; set; }
-        public string Nombres { get; set; }
-        public string Apellidos { get; set; }
-        public DateTime? FechaIngreso { get; set; }
-        public DateTime? FechaNacimiento { get; set; }
-        public string Direccion { get; set; }
-        public string Telefono { get; set; }
-        public string Celular { get; set; }
-        public bool UsaCarnet { get; set; }
-        public string NumeroCarnet { get; set; }
-        public byte[] Fotografia { get; set; }
-        public DateTime? FechaUltimaEntrada { get; set; }
-        public DateTime? FechaUltimaSalida { get; set; }
-        public EnumNacionalidad Nacionalidad { get; set; }
-        public bool Activo { get; set; }
-        public DatosCargo Cargo { get; set; }
-        public List<DatosPatron> Patron { get; set; }
-        public string UsuarioAplicacion { get; set; }
-        public DatosSeguridad SeguridadInfo { get; set; }
-        public bool MarcajeInterdiario { get; set; }
+        private int _idPersonal;
+        public int IdPersonal { get { return _idPersonal; } set { Asignar(ref _idPersonal, value); } }
+        private string _cedula;
+        public string Cedula { get { return _cedula; } set { Asignar(ref _cedula, value); } }
+        private string _nombres;
+        public string Nombres { get { return _nombres; } set { Asignar(ref _nombres, value); } }
+        private string _apellidos;
+        public string Apellidos { get { return _apellidos; } set { Asignar(ref _apellidos, value); } }
+        private DateTime? _fechaIngreso;
+        public DateTime? FechaIngreso { get { return _fechaIngreso; } set { Asignar(ref _fechaIngreso, value); } }
+        private DateTime? _fechaNacimiento;
+        public DateTime? FechaNacimiento { get { return _fechaNacimiento; } set { Asignar(ref _fechaNacimiento, value); } }
+        private string _direccion;
+        public string Direccion { get { return _direccion; } set { Asignar(ref _direccion, value); } }
+        private string _telefono;
+        public string Telefono { get { return _telefono; } set { Asignar(ref _telefono, value); } }
+        private string _celular;
+        public string Celular { get { return _celular; } set { Asignar(ref _celular, value); } }
+        private bool _usaCarnet;
+        public bool UsaCarnet { get { return _usaCarnet; } set { Asignar(ref _usaCarnet, value); } }
+        private string _numeroCarnet;
+        public string NumeroCarnet { get { return _numeroCarnet; } set { Asignar(ref _numeroCarnet, value); } }
+        private byte[] _fotografia;
+        public byte[] Fotografia { get { return _fotografia; } set { Asignar(ref _fotografia, value); } }
+        private DateTime? _fechaUltimaEntrada;
+        public DateTime? FechaUltimaEntrada { get { return _fechaUltimaEntrada; } set { Asignar(ref _fechaUltimaEntrada, value); } }
+        private DateTime? _fechaUltimaSalida;
+        public DateTime? FechaUltimaSalida { get { return _fechaUltimaSalida; } set { Asignar(ref _fechaUltimaSalida, value); } }
+        private EnumNacionalidad _nacionalidad;
+        public EnumNacionalidad Nacionalidad { get { return _nacionalidad; } set { Asignar(ref _nacionalidad, value); } }
+        private bool _activo;
+        public bool Activo { get { return _activo; } set { Asignar(ref _activo, value); } }
+        private DatosCargo _cargo;
+        public DatosCargo Cargo { get { return _cargo; } set { Asignar(ref _cargo, value); } }
+        private List<DatosPatron> _patron;
+        public List<DatosPatron> Patron { get { return _patron; } set { Asignar(ref _patron, value); } }
+        private string _usuarioAplicacion;
+        public string UsuarioAplicacion { get { return _usuarioAplicacion; } set { Asignar(ref _usuarioAplicacion, value); } }
+        private DatosSeguridad _seguridadInfo;
+        public DatosSeguridad SeguridadInfo { get { return _seguridadInfo; } set { Asignar(ref _seguridadInfo, value); } }
+        private bool _marcajeInterdiario;
+        public bool MarcajeInterdiario { get { return _marcajeInterdiario; } set { Asignar(ref _marcajeInterdiario, value); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+            campo = valor;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
     }
 
     /// <summary>
